When an item is moved or renamed, the pending links of everything beneath it are re-pointed to the new location. Today that step does not check whether a link really sits under the moved item. Any link whose path merely contains the old path as text gets rewritten too. Its rewritten path then usually points at nothing, and the link is silently dropped. Renaming a folder "b" could discard links for an unrelated "ab/x". Path rewriting on a move or rename should apply only to the moved item and its descendants, whole path segments only, and leave every other link alone.

After a move or rename succeeds, `SpecifyLinkedNodesAfterMoveOrRename` fetches links with `tree.FindLinkedNodesContainsRelativePath(nodeBefore.NodeID)`. Judging by the name, and by the fact that nothing after the fetch checks position, it returns every link whose node paths contain the old ID anywhere. Every link except the task's own then has each node ID rewritten with `StringHelper.ReplaceFirst(linkedNodes[k].NodeID, nodeBefore.NodeID, nodeAfter.NodeID)`. The result is looked up with `tree.FindByID`. If a single lookup fails, the whole link goes to `tree.RemoveLinkedNodes`.

Nothing there asks whether the old ID is a leading path segment. Take a folder "b" renamed to "c" and an unrelated link whose node is "ab/x". The containment lookup probably returns that link. `ReplaceFirst` turns "ab/x" into "ac/x", `FindByID("ac/x")` finds nothing, and the link is removed. Only because the letter "b" appears in its path, a pending sync task for an item nowhere near the renamed folder disappears. The same applies to prefix-like siblings: renaming "a/b" to "c" gives a link on "a/bc/x" the bogus "cc/x", and that link is dropped as well.

What I want is path rewriting anchored to the moved item. A path counts as belonging to it only if it equals the old ID, or starts with the old ID followed by a separator. Only that leading part gets replaced. Links with no node under the moved item are skipped entirely. Inside a link that does belong, a node outside the moved item keeps the reference it already has and is not looked up again.

I could tighten the matching inside `ReplaceFirst`. But `StringHelper` is shared, and other callers may well rely on its plain first-match behaviour. So I keep the anchoring local to this strategy. There are two small private static helpers. `IsSameOrUnderPath` performs the segment-aware check. `ReplacePathPrefix` swaps the leading old ID for the new one and returns every other path unchanged. A third helper, `IsLinkUnderPath`, tells whether any non-null node of a link is at or under the old ID. I considered filtering inside the lookup itself, but that lives in the tree, and other code may depend on its containment semantics. The filter belongs where the rewrite happens.

Separators are the next question. The existing comments write IDs with "/", and relative paths on the local side are quite possibly built with "\". I accept both through a small `PathSeparators` array. I also treat an old ID that itself ends in a separator as a complete prefix, so "a/" still matches "a/x". The comparison is ordinal. An empty or null path or base never matches, so a root-like empty ID leaves paths untouched rather than prefixing everything.

`ModifyRelativePath`, which rewrites `ParentRelativePath` and `RelativePath` of the sync value and the opposite side's metadata, should use the same anchored replacement. That keeps both parts of the strategy agreeing on what "under the moved item" means. For the usual case nothing changes there. The metadata comes from descendants collected by `GetDictionaryOfSubNodes`, so its paths normally begin with the old ID, and `ReplaceFirst` already hit that leading occurrence. A direct child's `ParentRelativePath` equals the old ID exactly, and the helper maps it straight to the new ID. The difference only appears if some metadata path does not start with the old ID. The old code would then have patched an inner substring. Now the path is left as it is, which is probably the safer outcome. The summary comment of `ModifyRelativePath` currently says only the first match is rewritten, and it has to be corrected.

Two comments in `SpecifyLinkedNodesAfterMoveOrRename` become stale as well. The one above the fetch should say that the lookup matches by containment and the result is filtered. The one above the replacement still describes "first match" semantics. Its example, "a/b" moved to "c" turning "a/b/x" into "c/x", remains true and stays.

For edge cases, the task's own link is still skipped via `ReferenceEquals`, and `SyncNodes` still removes it by predicate. A link that does belong but has a descendant missing under the new path is still dropped, as before, because a half re-pointed link would still mix old and new nodes. `IsLinkUnderPath` skips null nodes, since the predicate in `SyncNodes` shows links can hold nulls. The inner loop keeps its existing behaviour for nodes it does touch. The backwards iteration over `nodesFromDb` is untouched, so removals during the walk still work.

Two examples, with "a/b" renamed to "a/c". A link on "a/b/x" gets "a/c/x" both before and after the change, provided that node exists under the new path. A link on "a/bb/y" currently becomes "a/cb/y", fails the lookup and is removed. With anchoring, `IsLinkUnderPath` returns false, the link is skipped, and it stays queued with its original nodes.

A test should pin down several things. A rename of "b" must leave a link on "ab/x" intact. A rename of "a/b" must leave "a/bb/y" intact. Descendant links such as "a/b/x" must still be re-pointed. A mixed link with one node under the moved item and one elsewhere must re-point only the first. A link on a descendant that was not rendered under the new path must still be removed. Separately, `ReplacePathPrefix` should be checked with "\" and "/" separators, with an exact match, and with a trailing-separator base.

@@ -12,6 +12,11 @@
 	/// </summary>
 	public class MoveRenameSyncStrategy : BaseSyncStrategy
 	{
+		/// <summary>
+		/// Characters that may separate segments of a node ID; both forms are accepted.
+		/// </summary>
+		private static readonly char[] PathSeparators = { '\\', '/' };
+
 		/// <summary>
 		/// Метод, осуществляющий синхронизацию узлов
 		/// </summary>
@@ -98,7 +103,8 @@
 		private void SpecifyLinkedNodesAfterMoveOrRename(LSRTreeNode nodeBefore, LSRTreeNode nodeAfter, LSRTree tree, bool isActionFromLocalToRemote, LinkedNodes currentLinkedNodes)
 		{
 			// Links are fetched by the old ID, because link nodes under the moved item still carry
-			// paths that begin with it.
+			// paths that begin with it. The lookup matches the old ID anywhere in a path, so the
+			// result is filtered below to links that really lie under the moved item.
 			var nodesFromDb = tree.FindLinkedNodesContainsRelativePath(nodeBefore.NodeID);
 			if (nodesFromDb != null && nodesFromDb.Count > 0)
 			{
@@ -112,14 +118,25 @@
 					// move.
 					if (!ReferenceEquals(currentLinkedNodes, linkedNodes))
 					{
+						// A link none of whose nodes lies at or under the old ID only contains it by
+						// accident, e.g. "ab/x" for the old ID "b"; it is left untouched.
+						if (!IsLinkUnderPath(linkedNodes, nodeBefore.NodeID))
+						{
+							continue;
+						}
 						if (linkedNodes.Count > 0)
 						{
 							for (int k = linkedNodes.Count - 1; k >= 0; k--)
 							{
-								// Only the first match of the old ID is replaced, so "a/b" moved
-								// to "c" turns "a/b/x" into "c/x".
-								string newNodeId = StringHelper.ReplaceFirst(linkedNodes[k].NodeID, nodeBefore.NodeID,
-								                                             nodeAfter.NodeID);
+								// Nodes outside the moved item keep their current reference.
+								if (!IsSameOrUnderPath(linkedNodes[k].NodeID, nodeBefore.NodeID))
+								{
+									continue;
+								}
+								// Only a leading old ID that ends at a separator or at the end of
+								// the path is replaced, so "a/b" moved to "c" turns "a/b/x" into "c/x".
+								string newNodeId = ReplacePathPrefix(linkedNodes[k].NodeID, nodeBefore.NodeID,
+								                                     nodeAfter.NodeID);
 								var tmpNode = tree.FindByID(newNodeId);
 								if (tmpNode != null && tmpNode.Data != null)
 								{
@@ -222,16 +239,61 @@
 		}
 
 		/// <summary>
-		/// Rewrites only the first match of the old ID in both paths; the metadata object is
-		/// changed in place.
+		/// Rewrites the old ID in both paths only where it stands as a leading path segment; other
+		/// paths stay as they are. The metadata object is changed in place.
 		/// </summary>
 		private static void ModifyRelativePath(LSRTreeNode nodeAfter, LSRTreeNode nodeBefore,
 		                                       FileSystemObjectMetaData fileSystemObjectMetaData)
 		{
 			fileSystemObjectMetaData.ParentRelativePath =
-				StringHelper.ReplaceFirst(fileSystemObjectMetaData.ParentRelativePath, nodeBefore.NodeID, nodeAfter.NodeID);
-
-			fileSystemObjectMetaData.RelativePath = StringHelper.ReplaceFirst(fileSystemObjectMetaData.RelativePath, nodeBefore.NodeID, nodeAfter.NodeID);
+				ReplacePathPrefix(fileSystemObjectMetaData.ParentRelativePath, nodeBefore.NodeID, nodeAfter.NodeID);
+
+			fileSystemObjectMetaData.RelativePath = ReplacePathPrefix(fileSystemObjectMetaData.RelativePath, nodeBefore.NodeID, nodeAfter.NodeID);
+		}
+
+		/// <summary>
+		/// Checks whether the path equals the base path or lies beneath it as whole segments
+		/// </summary>
+		private static bool IsSameOrUnderPath(string path, string basePath)
+		{
+			if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(basePath))
+			{
+				return false;
+			}
+			if (!path.StartsWith(basePath, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			return path.Length == basePath.Length ||
+			       Array.IndexOf(PathSeparators, basePath[basePath.Length - 1]) >= 0 ||
+			       Array.IndexOf(PathSeparators, path[basePath.Length]) >= 0;
+		}
+
+		/// <summary>
+		/// Replaces the leading old path with the new one; a path not under the old one is returned unchanged
+		/// </summary>
+		private static string ReplacePathPrefix(string path, string oldPrefix, string newPrefix)
+		{
+			if (!IsSameOrUnderPath(path, oldPrefix))
+			{
+				return path;
+			}
+			return newPrefix + path.Substring(oldPrefix.Length);
+		}
+
+		/// <summary>
+		/// Checks whether any node of the link lies at or under the given path
+		/// </summary>
+		private static bool IsLinkUnderPath(LinkedNodes linkedNodes, string basePath)
+		{
+			for (int i = 0; i < linkedNodes.Count; i++)
+			{
+				if (linkedNodes[i] != null && IsSameOrUnderPath(linkedNodes[i].NodeID, basePath))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
